The participants section of the matter and task forms is hard to use once there are many people. It lists everyone in one long run, with no search, no count, and ticked people scattered through it. A person created from the owner field is not offered as a participant until the form is reopened. Worse, a participant who is no longer in the people list silently disappears on save.

Please make participants searchable, show ticked people first with a count and a ticked-only view, let users create a participant on the spot, and keep unlisted participants until someone unticks them.

ParticipantFields walks people once, when the form is built, and makes one card per person. The cards come out in the order of people, whoever is already ticked. The only help above them is one line of instruction text. With a few people that is fine. With a few hundred, checking who takes part in a matter means scrolling through every card and looking for tinted ones.

The more serious problem is what the loop leaves out. Cards come only from people, so an id in original with no matching person has no checkbox and no note box. The save handler builds the new participants from ReadParticipants, which can only return what is in the map. Opening a matter to fix its title is therefore enough to lose such a participant, and nothing on screen says so.

Take an original of a1 with "报价沟通" and zz with "方案确认", where people holds a0 and a1. Today the map has the keys a0 and a1, only a1 is ticked, and saving keeps a1 alone. After the change the cards are zz, a1 and a0 in that order, the first two ticked, and an untouched save returns both entries with their notes.

There is also a gap between the two ways of picking people. The button in PersonChoice saves a new person, reloads people, and appends an item to its own combo. The participant cards were built from the earlier list and hear nothing of it. Someone who creates a colleague as owner and then wants them as a participant too has to close the form and open it again.

I want the result to stay a Dictionary from person id to note box, because the task save hands exactly that to ReadParticipants and the note's Tag already carries the checkbox. So the new ParticipantPicker derives from that dictionary, and ParticipantFields returns it. The save calls need no new argument and any code that treats the result as a plain map still compiles. A wrapper with a separate map property would be purer, but it would push a change into every place that passes participants along, for no gain to the user.

Searching must never change what is saved. Refresh only switches Visibility on the card borders; the map and the rows are untouched, so a ticked person is read whatever the search box holds. I go one step further and keep ticked cards visible even when they do not match. A ticked card that vanishes during a search looks like a lost choice.

The search splits the text on white space and wants every word somewhere in the person's display text, name, organisation, department or role, ignoring case. For a person named 王敏 in department 设计, typing "设计 王" finds the card, while "设计 李" does not unless 李 stands in another of those fields. Passing a null separator array to Split also covers the full-width space that Chinese input produces. An empty box yields no words, and All over no words is true, so every card shows.

The ticked-only switch makes the search text meaningless, since ticked cards show anyway, so the box is disabled while the switch is on and its text applies again when it goes off. The "nothing found" line appears only when there are words and no card matches them. With the switch on, the count already explains an empty list.

Ticking and unticking update the count but do not run the filter. If a card disappeared the moment it was unticked in the ticked-only view, a slip of the mouse would leave nothing to click to undo it. The card stays until the search changes, the switch flips or a new person arrives. For the same reason I sort ticked people to the front only when the form opens; OrderBy is stable, so within each half the order of people is kept.

Creating people now works in both directions. PersonChoice takes an optional callback, so callers with three arguments, such as the decision form's person field, keep working as they are. The matter and task forms use it to add the new person as an unticked card, because being the owner does not mean being a participant. The button inside the group ticks the new person straight away, since that is what the user asked for, and also offers them in the owner combo. The picker variable is declared before the owner field and filled in later; the callback runs only after a button press, and the form is not run until the picker exists.

Appending to the combo moves into AppendPersonItem so that both routes do the same thing. PersonChoice selects the last item afterwards, as it does today, whereas the participant button must leave the chosen owner alone. The combo already goes through SetPeople when it is built, with its starting selection probably in place by then, so I expect a second call to leave the selection intact. That still has to be checked by hand.

Change tracking needs care. Each card registers its own f.Track snapshot today, and registering another one while the form is open could upset whatever starting state the form compares with. One snapshot for the whole group avoids that. It lists only rows that are ticked or have note text, with id, tick state and text. A new unticked card adds nothing to it, while a new ticked one does change it. Typing in the search box is not part of it, so looking someone up does not count as an unsaved change.

For a participant without a person there is no name to show, so the card says the entry is not in the people list and gives the id, next to its saved note. It stays ticked until the user unticks it, which turns a silent loss into a decision. The save now receives that id where it did not before. I expect the store to accept it, as it was stored there already, but that has to be confirmed; if it is refused, the user can still untick the card and save.

Tests should pin the saved result first: an untouched form returns every original participant including an unlisted one, an unticked unlisted one is gone, and a ticked person hidden by no search is returned with a search active. After that come the order of cards, matching on several words across fields, the count after a tick, and a person created from either button appearing in the other place without altering the selected owner.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Misavex
 {
@@ -30,7 +31,21 @@
             RunForm(f, () => SavePersonForm(f, p, name, org, dept, role, desc, phone, email, after));
         }
 
-        private ComboBox PersonChoice(Form f, string label, string selected)
+        /// <summary>
+        /// Hands the current people list to a combo made by PersonChoice and appends the new person
+        /// as its last item. The selection is left to the caller.
+        /// </summary>
+        private void AppendPersonItem(ComboBox combo, Person person)
+        {
+            ((PersonComboBox)combo).SetPeople(people);
+            combo.Items.Add(new ComboBoxItem { Content = person.Display, Tag = person.Id });
+        }
+
+        /// <summary>
+        /// A person combo with a button that creates a person and selects it. The added callback,
+        /// when given, then receives that person so other fields of the form can offer it too.
+        /// </summary>
+        private ComboBox PersonChoice(Form f, string label, string selected, Action<Person> added = null)
         {
             // The cast throws InvalidCastException unless f.Select returns a PersonComboBox for
             // these arguments. SetPeople is called right after so the combo holds the current
@@ -39,45 +54,148 @@
             combo.SetPeople(people);
             f.Button(UiText.T("新建人员并选用"), () =>
             {
-                // After the nested person dialog saves, people is reloaded from the store and
-                // passed to the combo again. The new person is then appended by hand as the last
-                // item, so selecting Count - 1 picks exactly that person.
+                // After the nested person dialog saves, people is reloaded from the store.
+                // AppendPersonItem puts the new person last, so selecting Count - 1 picks exactly
+                // that person.
                 EditPerson(null, p =>
                 {
                     people = store.People();
-                    combo.SetPeople(people);
-                    combo.Items.Add(new ComboBoxItem { Content = p.Display, Tag = p.Id });
+                    AppendPersonItem(combo, p);
                     combo.SelectedIndex = combo.Items.Count - 1;
+                    if (added != null)
+                        added(p);
                 });
             });
             return combo;
         }
 
         /// <summary>
-        /// Builds one checkbox-and-note card per entry in people and returns the note boxes keyed
-        /// by person Id. An id in original with no matching person gets no card, so
-        /// ReadParticipants will not return it.
-        /// </summary>
-        private Dictionary<string, TextBox> ParticipantFields(Form f, Dictionary<string, string> original)
-        {
-            var fields = new Dictionary<string, TextBox>();
+        /// Builds the participants group and returns its picker, which is also the map from person
+        /// Id to note box that ReadParticipants takes. Ticked people come first, then the rest in
+        /// the order of people. An id in original with no matching person still gets a ticked card,
+        /// so saving the form does not drop it. The owner combo, when given, is offered every
+        /// person created from this group.
+        /// </summary>
+        private ParticipantPicker ParticipantFields(Form f, Dictionary<string, string> original, ComboBox owner = null)
+        {
             var group = f.Group(UiText.T("参与人员与角色"), original.Count > 0);
             group.Children.Add(new TextBlock { Text = UiText.T("勾选参与人，再填写角色或分工。"), FontSize = 12, Foreground = Muted, Margin = new Thickness(0, 0, 0, 12) });
-            foreach (Person person in people)
+            var picker = new ParticipantPicker(Muted);
+            group.Children.Add(picker.Root);
+            foreach (string missing in original.Keys.Where(id => people.All(p => p.Id != id)))
+                picker.OfferMissing(missing, original[missing]);
+            foreach (Person person in people.OrderBy(p => original.ContainsKey(p.Id) ? 0 : 1))
+            {
+                string role;
+                bool chosen = original.TryGetValue(person.Id, out role);
+                picker.Offer(person, chosen, role ?? "");
+            }
+            picker.Refresh();
+            group.Children.Add(Btn(UiText.T("新建人员并加入参与"), new Action(() => EditPerson(null, p =>
+            {
+                people = store.People();
+                if (owner != null)
+                    AppendPersonItem(owner, p);
+                picker.Join(p, true);
+            })), false));
+            // One snapshot covers the whole group, because cards can still be added while the form
+            // is open.
+            f.Track(() => picker.Snapshot());
+            return picker;
+        }
+
+        /// <summary>
+        /// The participant cards of one form, below a search box, a ticked-only switch and a count.
+        /// Searching only hides cards: every note box stays in the map, so ReadParticipants returns
+        /// ticked people whatever the search box holds.
+        /// </summary>
+        private sealed class ParticipantPicker : Dictionary<string, TextBox>
+        {
+            private sealed class Row
+            {
+                internal string Id;
+                internal string Search;
+                internal CheckBox Check;
+                internal TextBox Note;
+                internal Border Card;
+            }
+
+            internal readonly StackPanel Root = new StackPanel();
+            private readonly List<Row> rows = new List<Row>();
+            private readonly StackPanel cards = new StackPanel();
+            private readonly Brush muted;
+            private readonly TextBox filter;
+            private readonly CheckBox onlyChosen;
+            private readonly TextBlock summary;
+            private readonly TextBlock nothing;
+
+            internal ParticipantPicker(Brush muted)
+            {
+                this.muted = muted;
+                filter = new TextBox { Height = 40 };
+                AutomationProperties.SetName(filter, UiText.T("查找参与人"));
+                onlyChosen = new CheckBox
+                {
+                    Content = UiText.T("只看已勾选"),
+                    Margin = new Thickness(12, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                summary = new TextBlock { FontSize = 12, Foreground = muted, Margin = new Thickness(0, 8, 0, 8) };
+                nothing = new TextBlock { Text = UiText.T("没有符合条件的人员。"), FontSize = 12, Foreground = muted, Margin = new Thickness(0, 0, 0, 8) };
+                var bar = new Grid();
+                bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                bar.Children.Add(WithHint(filter, UiText.T("按姓名、组织、部门或职务查找")));
+                Grid.SetColumn(onlyChosen, 1);
+                bar.Children.Add(onlyChosen);
+                Root.Children.Add(bar);
+                Root.Children.Add(summary);
+                Root.Children.Add(nothing);
+                Root.Children.Add(cards);
+                filter.TextChanged += (s, e) => Refresh();
+                onlyChosen.Checked += (s, e) => Refresh();
+                onlyChosen.Unchecked += (s, e) => Refresh();
+            }
+
+            internal void Offer(Person person, bool chosen, string role)
+            {
+                string search = string.Join(" ", new[] { person.Display, person.Name, person.Organization, person.Department, person.Role });
+                AddCard(person.Id, person.Display, search, chosen, role);
+            }
+
+            /// <summary>
+            /// A participant whose person is gone has no name to show, so the card carries the id.
+            /// </summary>
+            internal void OfferMissing(string id, string role)
+            {
+                string display = UiText.T("不在人员列表：") + id;
+                AddCard(id, display, display, true, role);
+            }
+
+            /// <summary>
+            /// Adds a person created while the form is open.
+            /// </summary>
+            internal void Join(Person person, bool chosen)
+            {
+                Offer(person, chosen, "");
+                Refresh();
+            }
+
+            private void AddCard(string id, string display, string search, bool chosen, string role)
             {
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.42, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.58, GridUnitType.Star) });
                 var check = new CheckBox
                 {
-                    Content = new TextBlock { Text = person.Display, TextWrapping = TextWrapping.Wrap },
-                    IsChecked = original.ContainsKey(person.Id),
+                    Content = new TextBlock { Text = display, TextWrapping = TextWrapping.Wrap },
+                    IsChecked = chosen,
                     Margin = new Thickness(0, 0, 12, 0),
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 var note = new TextBox
                 {
-                    Text = original.ContainsKey(person.Id) ? original[person.Id] : "",
+                    Text = role,
                     Height = 40,
                     MaxLength = 200
                 };
@@ -86,27 +204,10 @@
                 // there; anything else stored in Tag would break that cast.
                 note.Tag = check;
                 note.ToolTip = UiText.T("角色或分工，例如方案确认、报价沟通");
-                // The hint and the note share one grid cell so the hint draws over the empty box.
-                // Because the hint is not hit-testable, clicks still reach the TextBox.
-                var noteHost = new Grid();
+                var noteHost = WithHint(note, UiText.T("角色或分工"));
                 Grid.SetColumn(noteHost, 1);
-                noteHost.Children.Add(note);
-                var hint = new TextBlock
-                {
-                    Text = UiText.T("角色或分工"),
-                    FontSize = 12,
-                    Foreground = Muted,
-                    Margin = new Thickness(12, 0, 0, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    IsHitTestVisible = false
-                };
-                noteHost.Children.Add(hint);
-                // The hint shows only while the note is empty. The next line sets its first state
-                // because the initial Text was assigned before this handler existed.
-                note.TextChanged += (s, e) => hint.Visibility = note.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-                hint.Visibility = note.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-                AutomationProperties.SetName(check, UiText.T("参与：") + person.Display);
-                AutomationProperties.SetName(note, UiText.T("参与角色：") + person.Display);
+                AutomationProperties.SetName(check, UiText.T("参与：") + display);
+                AutomationProperties.SetName(note, UiText.T("参与角色：") + display);
                 var card = new Border
                 {
                     CornerRadius = new CornerRadius(8),
@@ -128,15 +229,78 @@
                 update();
                 grid.Children.Add(check);
                 grid.Children.Add(noteHost);
-                group.Children.Add(card);
+                cards.Children.Add(card);
                 // Indexer assignment means two people with the same Id would leave only the later
                 // note in the map.
-                fields[person.Id] = note;
-                // The tracked snapshot joins check state and note text, e.g. "True|报价沟通" or
-                // "False|". A null IsChecked contributes an empty string.
-                f.Track(() => check.IsChecked + "|" + note.Text);
-            }
-            return fields;
+                this[id] = note;
+                rows.Add(new Row { Id = id, Search = search, Check = check, Note = note, Card = card });
+                // A tick changes the count but does not run the filter, so a card unticked by
+                // mistake stays in place and can be ticked again.
+                check.Checked += (s, e) => ShowSummary();
+                check.Unchecked += (s, e) => ShowSummary();
+            }
+
+            /// <summary>
+            /// Shows ticked cards always, and the others when every search word occurs in their
+            /// text. The search box is off while only ticked cards are wanted.
+            /// </summary>
+            internal void Refresh()
+            {
+                bool chosenOnly = onlyChosen.IsChecked == true;
+                filter.IsEnabled = !chosenOnly;
+                // A null separator array splits on any white space, the full-width space included.
+                string[] words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool found = chosenOnly || words.Length == 0;
+                foreach (Row row in rows)
+                {
+                    bool matches = !chosenOnly && words.All(w => row.Search.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+                    row.Card.Visibility = matches || row.Check.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+                    found |= matches;
+                }
+                nothing.Visibility = found ? Visibility.Collapsed : Visibility.Visible;
+                ShowSummary();
+            }
+
+            private void ShowSummary()
+            {
+                summary.Text = UiText.T("已勾选 ") + rows.Count(r => r.Check.IsChecked == true) + UiText.T(" 人，共 ") + rows.Count + UiText.T(" 人。");
+            }
+
+            /// <summary>
+            /// One line per row that is ticked or has note text, e.g. "id|True|报价沟通". Other rows
+            /// are left out, so offering one more person does not count as a change.
+            /// </summary>
+            internal string Snapshot()
+            {
+                return string.Join("\n", rows
+                    .Where(r => r.Check.IsChecked == true || r.Note.Text.Length > 0)
+                    .Select(r => r.Id + "|" + r.Check.IsChecked + "|" + r.Note.Text));
+            }
+
+            /// <summary>
+            /// Puts the box and a hint in one grid cell so the hint draws over the empty box.
+            /// Because the hint is not hit-testable, clicks still reach the TextBox.
+            /// </summary>
+            private Grid WithHint(TextBox box, string text)
+            {
+                var host = new Grid();
+                host.Children.Add(box);
+                var hint = new TextBlock
+                {
+                    Text = text,
+                    FontSize = 12,
+                    Foreground = muted,
+                    Margin = new Thickness(12, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    IsHitTestVisible = false
+                };
+                host.Children.Add(hint);
+                // The hint shows only while the box is empty. The last assignment sets its first
+                // state because the initial Text was assigned before this handler existed.
+                box.TextChanged += (s, e) => hint.Visibility = box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                hint.Visibility = box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                return host;
+            }
         }
 
         /// <summary>
@@ -174,11 +338,14 @@
             var f = new Form(Window, original == null ? UiText.T("新建事项") : UiText.T("编辑事项"), false);
             var title = f.Input(UiText.T("事项名称 *"), m.Title, false);
             var desc = f.Input(UiText.T("目标 / 范围"), m.Description, true);
-            var owner = PersonChoice(f, UiText.T("事项负责人"), m.Owner);
+            // Assigned further down, where the group belongs in the form. The callback runs only
+            // from a button press, by which time the picker exists.
+            ParticipantPicker participants = null;
+            var owner = PersonChoice(f, UiText.T("事项负责人"), m.Owner, p => participants.Join(p, false));
             var project = f.Select(UiText.T("所属项目"), ProjectChoices(UiText.T("独立事项")), m.ProjectId ?? "", false, null, null);
             var phase = f.Input(UiText.T("阶段"), m.Phase, false);
             var due = f.Schedule(UiText.T("事项截止"), m.Due, m.DueTime);
-            var participants = ParticipantFields(f, m.Participants);
+            participants = ParticipantFields(f, m.Participants, owner);
             RunForm(f, () => SaveMatterForm(f, m, original, title, desc, owner, project, phase, due, participants));
         }
 
@@ -209,7 +376,9 @@
             }
             var title = f.Input(UiText.T("待办标题 *"), t.Title, false);
             var notes = f.Input(UiText.T("补充说明"), t.Notes, true);
-            var owner = PersonChoice(f, UiText.T("待办负责人"), t.Owner);
+            // As in EditMatter, the picker is assigned further down, before the form runs.
+            ParticipantPicker participants = null;
+            var owner = PersonChoice(f, UiText.T("待办负责人"), t.Owner, p => participants.Join(p, false));
             var matterChoices = new[] { K("", UiText.T("独立待办")) }
                 .Concat(matters.Select(m => K(m.Id, m.Title + (m.Status == "completed" ? UiText.T("（已完成）") : ""))));
             string selectedMatter = source == null || source.MatterIds.Count <= 1 ? t.MatterId ?? "" : null;
@@ -232,7 +401,7 @@
             var duration = f.Select(UiText.T("计划用时（不影响截止时间）"), durationChoices, t.PlannedMinutes.ToString(), false, null, null);
             var due = f.Schedule(UiText.T("截止安排"), t.Due, t.DueTime);
             var reminder = t.Status != "waiting" ? f.Moment(UiText.T("提醒时间"), t.ReminderAt, true) : null;
-            var participants = ParticipantFields(f, t.Participants);
+            participants = ParticipantFields(f, t.Participants, owner);
             TaskMeetingFields linkedMeeting = null;
             if (source == null && isNew && (view.Page == "task" || recoveredMeeting != null))
             {
